Several collections in the InDesign Server interop declarations can only be indexed. Cells, Columns and CharacterStyles have the default Item property and enumeration, but no element count. Books and BookContents do have one. So code that walks a table column or checks a document's character styles has to enumerate the whole collection just to learn its size. CharacterStyles also offers no way to create a style, so scripts cannot add a missing character style before applying it. Please expose the count on all three collections and style creation on CharacterStyles, the same way Books does.

These interfaces are early-bound IDispatch views of the server's scripting objects. Every member is declared with `PreserveSig` and an explicit `DispId`, so a call is only as good as the member list. If a member is not declared, a caller holding the typed interface cannot reach it without dropping to `dynamic` or reflection. Today `Cells`, `Columns` and `CharacterStyles` each declare exactly one member. That member is the default indexer at `DispId(0)`, which returns `dynamic`, and each collection also inherits `System.Collections.IEnumerable`.

That is enough to iterate, but not enough to know how far to iterate. Code that wants to touch "every cell in this column" or "the last column" has to run `GetEnumerator` to the end and count along the way. Each step of that is a cross-process COM call. `Books` and `BookContents` already show the pattern the server supports: an `int Count` getter at `DispId(1668183141)`, and an `Add` method at `DispId(1668441452)`. These two dispatch ids are the generic collection members of this object model. The same `Add` id serves both `Books` and `BookContents` even though they take different arguments, which suggests it is one shared dispatch member rather than something per-collection.

So the fix for counting is plain. I declare `int Count` on `Cells`, `Columns` and `CharacterStyles`. Each uses the same accessor shape as on `Books`: `[MethodImpl(MethodImplOptions.PreserveSig)] [DispId(1668183141)] get;`. I also give each the same summary block with the DISPID and display names, so the file stays uniform. I put the property before the indexer, as `Books` does, just after the interface header. The doc comments keep the file's style of "Display name" and "Display name (French)" lines, with the double space after the label.

For creation I look at which collections can reasonably grow. Cells cannot be added to a table independently. New cells come from adding rows or columns, so `Cells` gets a count only. `Columns` can grow in the real object model, but its add call takes a location, a reference object and properties. Declaring it properly means working out the location enum defaults, which is a separate job, and I would rather not guess a signature that marshals wrongly. `CharacterStyles` is the clear case. Its add call takes only an optional bag of properties and returns the new style. That matches the way `Books.Add` is declared: `PreserveSig`, `[return: MarshalAs(UnmanagedType.Interface)]`, and `DispId(1668441452)`.

The parameter follows the convention the file already uses for optional object arguments: `[In, Optional, MarshalAs(UnmanagedType.Struct)] object WithProperties`. `Document.CreateTOC` and `Cell.Merge` use exactly this for their optional `object` parameters. A caller who omits it passes `Type.Missing` as a VARIANT, and the server probably creates a default-named style. A caller can pass a properties record, for example one setting `name`, to get a named style in one round trip. The return type is `CharacterStyle`, already declared in this file with its `Name` property. A freshly created style can then be renamed through the typed interface even when no properties were passed.

I considered typing the return as `dynamic`, as the indexers do. The indexers return `dynamic` because an item lookup can yield different concrete kinds. An add on a style collection always yields a character style, and `Books.Add` returns `Book` rather than `dynamic`. The typed return is the more useful and more consistent choice.

For compatibility, these interfaces are `InterfaceIsIDispatch`, so member order does not define a vtable layout that existing code relies on. Every call goes through `IDispatch::Invoke` by dispatch id. Putting `Count` and `Add` ahead of the indexer therefore does not shift anything for existing callers. The indexer keeps `DispId(0)` and its marshaling attributes untouched. The stub `Style` class implements `ID.CharacterStyle` rather than `CharacterStyles`, so it is not affected by new collection members. `Documents.Add` keeps its signature. No existing call site changes meaning.

Edge cases are mostly on the server side. `Count` on an empty `Cells` collection should simply return 0. An empty collection can happen for a cell range that resolves to nothing. `Add` on `CharacterStyles` with a properties record that names an existing style will probably make the server raise a COM error. Because the declaration is on a dispatch interface, that error still surfaces through the interop layer as it does for `Books.Add` today. I do not add any wrapping around it.

As an example, take a document whose character styles panel holds the default "[None]" entry plus two user styles. Today `doc.CharacterStyles.Count` does not compile against the typed interface, because `CharacterStyles` has no such member. The caller must write a `foreach` over the collection with a counter, paying one dispatch per element. With the new declaration the same expression performs one `Invoke` of dispatch id 1668183141 and returns 3.

A second example is a column with five cells. `column.Cells.Count` yields 5 in a single call, and the caller can index cells directly instead of enumerating. Likewise, `doc.CharacterStyles.Add()` with no argument is unavailable today. Afterwards it returns a `CharacterStyle` whose `Name` can be read or set immediately.

A test against a live server or a recorded fake should pin down three things. First, `Count` on all three collections agrees with the number of items produced by enumeration. Second, `CharacterStyles.Add` increases `CharacterStyles.Count` by exactly one. Third, the returned object's `Name` matches what was passed in the properties record. It is also worth checking that the new members do not disturb indexing: item 0 of each collection should return the same object as before.

@@ -64,6 +64,15 @@
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[Guid ( "32123964-F287-47F8-A447-F291E6C4E2C8" ) ]
 	public interface Cells : System.Collections.IEnumerable {
+
+		/// <summary>
+		/// DISPID 1668183141 .
+		/// Display name  Count
+		/// Display name (French)  Count
+		/// IntelliSense  Returns the number of cells in the collection
+		/// IntelliSense (French)  Count
+		/// </summary>
+		int Count {[MethodImpl(MethodImplOptions.PreserveSig)] [DispId(1668183141)] get;}
 
 		/// <summary>
 		/// Default Property .
@@ -127,6 +136,27 @@
 	public interface CharacterStyles : System.Collections.IEnumerable {
 
 		/// <summary>
+		/// DISPID 1668441452 .
+		/// Display name  Add
+		/// Display name (French)  Add
+		/// IntelliSense  Creates a new character style
+		/// IntelliSense (French)  Add
+		/// </summary>
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		[DispId(1668441452)]
+		CharacterStyle Add ([In, Optional, MarshalAs(UnmanagedType.Struct)] object WithProperties);
+
+		/// <summary>
+		/// DISPID 1668183141 .
+		/// Display name  Count
+		/// Display name (French)  Count
+		/// IntelliSense  Returns the number of character styles in the collection
+		/// IntelliSense (French)  Count
+		/// </summary>
+		int Count {[MethodImpl(MethodImplOptions.PreserveSig)] [DispId(1668183141)] get;}
+
+		/// <summary>
 		/// Default Property .
 		/// Display name  Item
 		/// Display name (French)  Item
@@ -165,6 +195,15 @@
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[Guid ( "5ECDD72C-719B-49A7-9F08-D581A33A9EB6" ) ]
 	public interface Columns : System.Collections.IEnumerable {
+
+		/// <summary>
+		/// DISPID 1668183141 .
+		/// Display name  Count
+		/// Display name (French)  Count
+		/// IntelliSense  Returns the number of columns in the collection
+		/// IntelliSense (French)  Count
+		/// </summary>
+		int Count {[MethodImpl(MethodImplOptions.PreserveSig)] [DispId(1668183141)] get;}
 
 		/// <summary>
 		/// Default Property .
